The car has a DEBUG_ForceMaxLevel checkbox in the Inspector, but ticking it does nothing. To see how a car handles fully upgraded, you have to buy or fake nineteen upgrades per category, and that overwrites the saved progress.

When the box is ticked, the car should drive, grip, sit on its suspension and burn fuel exactly as a level-20 car does. Saved levels, the level numbers shown in the shop and analytics must stay untouched. Toggling the box during play mode should take effect immediately, and unticking it should restore the car's real upgrade levels.

Today every physics value tied to an upgrade is computed inline with the same expression, (level - 1) / 19f. It feeds a Mathf.Lerp between a Min and a Max field. Five places use it in UpdateCarParameters: motor torque, motor speed, suspension anchor height, damping and tire friction. A sixth is in ProcessFuel for the burn rate. DEBUG_ForceMaxLevel is declared as a public bool next to the audio fields, but nothing reads it. The Inspector shows an option that has no effect, and the only way to try a maxed-out car is to upgrade it for real.

The fix is to route all six lerps through one place that turns a level into the 0..1 factor and honours the debug flag there. I plan a small private LevelFactor(int level) method. It replaces the level with a MaxUpgradeLevel constant of 20 when the flag is set, and returns (level - 1) / (MaxUpgradeLevel - 1f). That still divides by 19, so normal play is unchanged. One helper also keeps the engine, suspension and tire mappings from drifting apart, which they could if I patched the flag into six expressions by hand. In UpdateCarParameters I compute engineT, suspensionT and tiresT once at the top, instead of repeating the division inside each loop.

I could set m_engineLevel and the other level fields to 20 in Awake when the flag is on. I reject that. EngineLevel, TiresLevel and SuspensionLevel feed the shop, and the shop tests read them. The Upgrade methods would also save the forced value back to ObscuredPrefs and send analytics events with it. The override belongs only where levels become physics, so the saved data and the public properties stay exactly as they are.

For runtime toggling I add OnValidate. When Application.isPlaying and Rigidbody is set, it calls UpdateCarParameters. Unity calls OnValidate when an Inspector value changes, so ticking or unticking the box during play reapplies the parameters at once. Unticking falls back to the real saved levels, because those were never changed. OnValidate can also run before Awake. In that case the wheel and joint lists are still empty and the loops do nothing, so the extra call is harmless. The fuel burn needs no reapplication, because ProcessFuel evaluates LevelFactor every physics step.

Example values: an engine at level 1 with the flag off gives t = 0 now and after the change. That means torque 50, motor speed -2300 and 0.011 fuel per second. The same car with the flag ticked currently gives the same numbers, because the flag is ignored. Under the new lines it gives t = 1, so torque 200, motor speed -11000 and 0.002 fuel per second. At a 0.02 s step that is 0.00004 per step, so a full tank lasts about 500 s instead of about 91 s. A level-10 engine with the flag off still gives 9/19 ≈ 0.474, torque about 121, just as before.

Edge cases. Levels above 20 with the flag off still give t above 1, and Mathf.Lerp still clamps that, so the comment on UpgradeEngine stays true. The friction write still goes through sharedMaterial, so a forced level affects other colliders sharing that material, exactly as a real upgrade already does. The flag is a serialized field, so a prefab saved with it ticked would force max levels in a build too. The doc comment will say it is an editor testing aid, and that nothing is persisted.

The file header describes the (level - 1) / 19 mapping. I extend it with one sentence about the flag overriding physics only. The comment on the ProcessFuel lerp and the examples in UpdateCarParameters stay accurate, since the factor is unchanged when the flag is off.

A test should set DEBUG_ForceMaxLevel on a level-1 car and call UpdateCarParameters. It should then assert that a motorised joint's maxMotorTorque equals MaxLevelMotorForce and that the friction equals MaxLevelTiresFriction, while EngineLevel and TiresLevel still report 1. A second case should clear the flag, call UpdateCarParameters again, and expect MinLevelMotorForce back.

@@ -5,7 +5,9 @@
  * the world, fuel, the magnet timer and whether any motorised joint remains. Each loss is
  * broadcast through the static CarLose, which every enabled car also listens to so it can switch
  * its engine off. Upgrade levels map linearly onto physics values through (level - 1) / 19, so
- * level 1 gives the Min value and level 20 gives the Max value.
+ * level 1 gives the Min value and level 20 gives the Max value. With DEBUG_ForceMaxLevel ticked,
+ * every level is treated as 20 for physics and fuel only; saved levels and the level properties
+ * are left alone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -175,7 +177,19 @@
     public AudioInfo EngineSound;
     public AudioSource m_engineAudioSource;
 
+    /// <summary>
+    /// Editor testing aid. When set, UpdateCarParameters and ProcessFuel act as if every upgrade
+    /// were at MaxUpgradeLevel. Saved levels, the level properties and prefs are not changed.
+    /// </summary>
     public bool DEBUG_ForceMaxLevel;
+
+    private void OnValidate()
+    {
+        // Lets the flag be toggled in the Inspector during play and take effect at once. Before
+        // Awake has filled the wheel and joint lists they are empty, so nothing is applied.
+        if (Application.isPlaying && Rigidbody != null)
+            UpdateCarParameters();
+    }
 
     private void Awake()
     {
@@ -383,7 +397,7 @@
         {
             // The engine level sets the burn rate. For example, level 10 gives t = 9/19 ≈ 0.474,
             // so about 0.011 - 0.009 × 0.474 ≈ 0.0067 per second.
-            FuelAmount -= Mathf.Lerp(MinLevelFuelConsumption, MaxLevelFuelConsumption, (m_engineLevel - 1) / 19f) * Time.fixedDeltaTime;
+            FuelAmount -= Mathf.Lerp(MinLevelFuelConsumption, MaxLevelFuelConsumption, LevelFactor(m_engineLevel)) * Time.fixedDeltaTime;
         }
 
         if (FuelAmount <= 0f)
@@ -454,8 +468,26 @@
         UpdateCarParameters();
     }
 
+    private const int MaxUpgradeLevel = 20;
+
+    /// <summary>
+    /// Maps an upgrade level onto the t used by the Min/Max lerps. Level 1 gives 0 and
+    /// MaxUpgradeLevel gives 1. DEBUG_ForceMaxLevel replaces the level with MaxUpgradeLevel.
+    /// </summary>
+    private float LevelFactor(int level)
+    {
+        if (DEBUG_ForceMaxLevel)
+            level = MaxUpgradeLevel;
+
+        return (level - 1) / (MaxUpgradeLevel - 1f);
+    }
+
     public void UpdateCarParameters()
     {
+        float engineT = LevelFactor(m_engineLevel);
+        float suspensionT = LevelFactor(m_suspensionLevel);
+        float tiresT = LevelFactor(m_tiresLevel);
+
         foreach (WheelJoint2D wheelJoint in m_wheelJointsWithMotor)
         {
             // JointMotor2D is a struct, so the copy has to be edited and then assigned back, or
@@ -463,8 +495,8 @@
             var motor = wheelJoint.motor;
             // For example, level 10 gives t ≈ 0.474, so the torque is about 50 + 150 × 0.474 ≈
             // 121.
-            motor.maxMotorTorque = Mathf.Lerp(MinLevelMotorForce, MaxLevelMotorForce, (m_engineLevel - 1) / 19f);
-            motor.motorSpeed = Mathf.Lerp(MinLevelMotorSpeed, MaxLevelMotorSpeed, (m_engineLevel - 1) / 19f);
+            motor.maxMotorTorque = Mathf.Lerp(MinLevelMotorForce, MaxLevelMotorForce, engineT);
+            motor.motorSpeed = Mathf.Lerp(MinLevelMotorSpeed, MaxLevelMotorSpeed, engineT);
             wheelJoint.motor = motor;
             // This reapplies the current Engine state, because the writes above do not set
             // useMotor.
@@ -475,9 +507,9 @@
         {
             // Suspension level moves the anchor's y between -0.8 and -0.6 and raises damping. It
             // applies to every wheel joint, including ones without a motor.
-            wheelJoint.anchor = new Vector2(wheelJoint.anchor.x, Mathf.Lerp(MinLevelSuspensionHeight, MaxLevelSuspensionHeight, (m_suspensionLevel - 1) / 19f));
+            wheelJoint.anchor = new Vector2(wheelJoint.anchor.x, Mathf.Lerp(MinLevelSuspensionHeight, MaxLevelSuspensionHeight, suspensionT));
             var suspension = wheelJoint.suspension;
-            suspension.dampingRatio = Mathf.Lerp(MinLevelDamping, MaxLevelDamping, (m_suspensionLevel - 1) / 19f);
+            suspension.dampingRatio = Mathf.Lerp(MinLevelDamping, MaxLevelDamping, suspensionT);
             wheelJoint.suspension = suspension;
         }
 
@@ -485,7 +517,7 @@
         {
             // This edits sharedMaterial, so any other collider using the same physics material
             // also gets the new friction.
-            wheel.Rigidbody.sharedMaterial.friction = Mathf.Lerp(MinLevelTiresFriction, MaxLevelTiresFriction, (m_tiresLevel - 1) / 19f);
+            wheel.Rigidbody.sharedMaterial.friction = Mathf.Lerp(MinLevelTiresFriction, MaxLevelTiresFriction, tiresT);
         }
     }
 
